The Q, ratio and threshold knobs of a dynamic EQ band each carry their own copy of the same setup: the band index taken from the port number, the collection they report to, and the offset snapshot storage and offset-relative grouping. Nothing keeps these copies in step, so a change to how band knobs are stored or grouped has to be repeated three times, and a slip leaves one parameter on the wrong band or recalled differently. Give that common setup a single definition. Knob ranges, defaults, legends, constructors, snapshot behaviour and grouping must all stay as they are.

ViewList, ComponentScope and AspectDesigner are the three continuous knobs of a dynamic EQ band: Q, ratio and threshold. All three derive directly from RealGenericFunction, and all three do the same things in their constructors. They store a ConfigCollection in syncObjectSet, store activeKeywords minus one in parentOptions, and call SetFunctions with a knob assigner, an OffsetRealSnapshotStorageGenericStorage and an OffsetRelativeMasterSlaveGenericGrouping.

Only part of each constructor really belongs to its own parameter. The default value, the range, the fifth base argument, the DisplayAs value, the legends and the scale type differ from knob to knob. The index arithmetic, the storage class and the grouping class do not, yet they are written out in full three times.

This matters because the repeated parts have to agree. If one knob drops the minus one, it reports a different band from its neighbours for the same port. If one knob gets another storage or grouping class, a snapshot recall or a grouped move treats that parameter differently from the other two. Both mistakes compile without complaint, because each class is correct on its own terms and nothing expresses that the three belong together.

I want an abstract class between RealGenericFunction and the three knobs, which I call DynamicEqBandKnob. It holds parentOptions and syncObjectSet, turns the port into the index, and has one protected method, ConnectKnob, which takes the finished assigner and adds the storage and grouping. A new band knob then gets the right index and the right pairing by deriving from this class.

I consider letting the base class build the KnobGenericAssignerFunction as well, but I decide against it. The assigner needs the name, the regularity, two integers, the display mode, the legends and the scale, so the base would need a long parameter list just to pass values straight through. It would also have to declare a type for the legends, which these constructors never spell out. Keeping the assigner in each knob leaves the settings that differ next to the class they describe.

A static helper that only wraps SetFunctions is the other obvious option. It would cover storage and grouping but leave the two fields and the minus one in three places, and the index is the part where a slip does the most harm. Inheritance also fits the code, since these classes already specialise a function base class through its constructor.

The order of work inside construction needs care. Today both fields are assigned before SetFunctions runs. I cannot tell from these constructors whether SetFunctions may trigger a hardware update, so I treat that order as something to preserve. The DynamicEqBandKnob constructor assigns both fields, and only afterwards does the derived constructor body call ConnectKnob, so anything that runs during SetFunctions still finds them filled. This is also why I do not call SetFunctions from the base constructor.

The arguments reaching RealGenericFunction must stay the same too. The fourth one is double.NaN and the last one is false in all three classes, so the base class fixes those. The fifth one is double.NaN for Q and threshold but 30 for ratio, so it has to remain a parameter. I call it baseOption and document it as forwarded unchanged, because nothing in these constructors says what it means and I do not want to invent an explanation.

Take a Q knob built with port 3. Under the present lines ViewList computes 3 minus 1 and keeps 2 in parentOptions, then passes the collection's AutoSection to its storage. Under the new lines it hands 3 to DynamicEqBandKnob, which stores 2, and ConnectKnob reads AutoSection from the same collection. The range is still messageAvailable to cancelMap, where cancelMap is 10.4. Port 1 still gives index 0, as the existing comment on the field says.

For the ratio knob, the present base call passes windowCount, 1.0, 1E+12, double.NaN, 30 and false. In the new form ComponentScope passes the port, the collection, windowCount, 1.0, 1E+12 and 30, and the base class fills in double.NaN and false in their old positions. RealGenericFunction therefore receives the same six values. The threshold knob works the same way with -48 and 0 as its range and double.NaN in the fifth position.

I keep the field names parentOptions and syncObjectSet and make them protected in the base class. The comment at the top of the file says that each function forwards changes from its UpdateHardware override and that the per-band functions use the stored index for those calls. With the names and meanings unchanged, those overrides should work as they stand, so I do not need a second hook method. Private fields with an abstract callback would be stricter, but they would change more code for little gain among three small internal classes.

The public constructors keep their parameter lists, so code that creates these knobs does not change. ConfigCollection keeps an array of ComponentScope and calls ViewLine with a type's MaxQ, and both remain valid because the concrete classes keep their names and public members. The new class is internal and abstract, so it can only be used as a base for other knobs.

Some comments have to follow the code. The ViewList constructor comment speaks of two NaN arguments and false and describes the storage and grouping, which now belong to the base class, so that explanation moves to ConnectKnob. The ComponentScope comment mentions the fifth base argument, and 30 becomes the last argument of the intermediate constructor while still ending up fifth in RealGenericFunction. The overview at the top of the file should also name the shared base.

Since the result is meant to be indistinguishable from outside, a test should pin down sameness. Building each of the three knobs with port 1 and port 3 and changing its value should notify the collection with index 0 and index 2. A snapshot recall and a grouped move should behave alike for all three. A check on the ratio knob's limits of 1.0 and 1E+12 and the threshold knob's limits of -48 and 0 would catch arguments swapped on their way through the new constructor.

@@ -4,6 +4,8 @@
  * storage object and a grouping object through SetFunctions. It forwards changes from its
  * UpdateHardware override to a shared ConfigCollection or AssistantStream. Several per-band
  * functions keep their fourth constructor argument minus one as the index for those calls.
+ * The Q, ratio and threshold knobs of a dynamic EQ band take that index, their collection and
+ * their storage and grouping from the common base DynamicEqBandKnob.
  * BookmarkService holds a type's names, engine EQ type and maximum Q, and supplies the toolbar
  * switch legends and the display-only PackageInvoker. ViewType and NetworkTree allocate and free
  * processors from two separate dynamics pools.
@@ -20,8 +22,66 @@
 	using PRIRORA.NetworkTypes;
 	using PRIRORA.Severity;
 
+	/// <summary>
+	/// Continuous knob for one parameter of a dynamic EQ band. It keeps the band index and the
+	/// collection that the derived function notifies, and it gives every such knob the same
+	/// snapshot storage and grouping.
+	/// </summary>
+	internal abstract class DynamicEqBandKnob : RealGenericFunction
+	{
+		#region Fields
+
+		/// <summary>
+		/// Zero-based band index, stored as the port number minus one, so port 1 becomes 0.
+		/// </summary>
+		protected readonly int parentOptions;
+
+		/// <summary>
+		/// Collection that the derived function notifies of changes; it also supplies the
+		/// AutoSection for the snapshot storage.
+		/// </summary>
+		protected readonly ConfigCollection syncObjectSet;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		/// <summary>
+		/// Only stores the index and the collection. The derived constructor must call ConnectKnob
+		/// afterwards, so both fields are set before any function is connected.
+		/// </summary>
+		/// <param name="port">One-based port number of the band.</param>
+		/// <param name="dynamicEq">The collection that owns the band.</param>
+		/// <param name="defaultValue">Default value of the knob.</param>
+		/// <param name="minimum">Lower bound of the range.</param>
+		/// <param name="maximum">Upper bound of the range.</param>
+		/// <param name="baseOption">Forwarded unchanged as the fifth argument of RealGenericFunction.</param>
+		protected DynamicEqBandKnob(int port, ConfigCollection dynamicEq, RealValueEventArgs defaultValue, double minimum, double maximum, double baseOption) : base(defaultValue, minimum, maximum, double.NaN, baseOption, false)
+		{
+			this.syncObjectSet = dynamicEq;
+			this.parentOptions = port - 1;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Connects the knob together with the storage and grouping shared by all band knobs.
+		/// Storage is an offset snapshot tied to the collection's AutoSection, and grouping is
+		/// offset-relative, so grouped moves shift values rather than copy them.
+		/// </summary>
+		/// <param name="knob">The assigner function built by the derived class.</param>
+		protected void ConnectKnob(KnobGenericAssignerFunction knob)
+		{
+			SetFunctions(knob, new OffsetRealSnapshotStorageGenericStorage(this, this.syncObjectSet.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this));
+		}
+
+		#endregion
+	}
+
 	/// <summary>Dynamic EQ Q function (continuous knob)</summary>
-	internal class ViewList : RealGenericFunction
+	internal class ViewList : DynamicEqBandKnob
 	{
 		/// <summary>
 		/// Lower bound of the Q range given to the base constructor; ViewLine also reuses it as the
@@ -33,23 +93,13 @@
 		/// </summary>
 		public const double cancelMap = 10.4;
 		/// <summary>
-		/// Index handed to EditImage, stored as activeKeywords minus one, so an argument of 1
-		/// becomes 0.
-		/// </summary>
-		private readonly int parentOptions;
-		private readonly ConfigCollection syncObjectSet;
-
-		/// <summary>
-		/// The base gets activeNames as the default value, the range messageAvailable to cancelMap,
-		/// two NaN arguments and false. Storage is an offset snapshot tied to the collection's
-		/// AutoSection, and grouping is offset-relative, so grouped moves shift values rather than
-		/// copy them.
-		/// </summary>
-		public ViewList(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, double activeNames, ConfigCollection colorEnabled) : base(new RealValueEventArgs(activeNames), messageAvailable, cancelMap, double.NaN, double.NaN, false)
-		{
-			this.syncObjectSet = colorEnabled;
-			this.parentOptions = activeKeywords - 1;
-			SetFunctions(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsReal, PRIRORA.DisplayUtils.StandardLegends.EQQLegends, this, false, ScaleType.Linear, double.NaN, double.NaN), new OffsetRealSnapshotStorageGenericStorage(this, colorEnabled.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this));
+		/// The base gets activeKeywords as the port, activeNames as the default value, the range
+		/// messageAvailable to cancelMap, and NaN. The knob itself is linear and shown as a plain
+		/// real number.
+		/// </summary>
+		public ViewList(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, double activeNames, ConfigCollection colorEnabled) : base(activeKeywords, colorEnabled, new RealValueEventArgs(activeNames), messageAvailable, cancelMap, double.NaN)
+		{
+			ConnectKnob(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsReal, PRIRORA.DisplayUtils.StandardLegends.EQQLegends, this, false, ScaleType.Linear, double.NaN, double.NaN));
 		}
 
 		#region Public Methods
@@ -78,7 +128,7 @@
 	}
 
 	/// <summary>Dynamic EQ Ratio function (continuous knob)</summary>
-	internal class ComponentScope : RealGenericFunction
+	internal class ComponentScope : DynamicEqBandKnob
 	{
 		#region Static Fields
 
@@ -89,27 +139,15 @@
 
 		#endregion
 
-		#region Fields
-
-		/// <summary>port index</summary>
-		private readonly int parentOptions;
-
-		/// <summary>DynamicEqProcessor interface.</summary>
-		private readonly ConfigCollection syncObjectSet;
-
-		#endregion
-
-		#region Constructors and Destructors
-
-		/// <summary>
-		/// Range is 1 to 1E+12 on a logarithmic knob shown as a ratio; the fifth base argument is
+		#region Constructors and Destructors
+
+		/// <summary>
+		/// Range is 1 to 1E+12 on a logarithmic knob shown as a ratio; the last base argument is
 		/// 30 here, where the Q knob passes NaN.
 		/// </summary>
-		public ComponentScope(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ConfigCollection activeNames) : base(windowCount, 1.0, 1E+12, double.NaN, 30, false)
-		{
-			this.syncObjectSet = activeNames;
-			this.parentOptions = activeKeywords - 1;
-			SetFunctions(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsRatio, PRIRORA.DisplayUtils.StandardLegends.DynRatioLegends, this, false, ScaleType.Logarithmic, double.NaN, double.NaN), new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public ComponentScope(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ConfigCollection activeNames) : base(activeKeywords, activeNames, windowCount, 1.0, 1E+12, 30)
+		{
+			ConnectKnob(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsRatio, PRIRORA.DisplayUtils.StandardLegends.DynRatioLegends, this, false, ScaleType.Logarithmic, double.NaN, double.NaN));
 		}
 
 		#endregion
@@ -176,7 +214,7 @@
 	}
 
 	/// <summary>Dynamic EQ Threshold function (continuous knob)</summary>
-	internal class AspectDesigner : RealGenericFunction
+	internal class AspectDesigner : DynamicEqBandKnob
 	{
 		#region Static Fields
 
@@ -184,14 +222,6 @@
 		/// Default threshold of 0, the top of the -48 to 0 range.
 		/// </summary>
 		private static readonly RealValueEventArgs windowCount = new RealValueEventArgs(0);
-
-		#endregion
-
-		#region Fields
-
-		private readonly int parentOptions;
-
-		private readonly ConfigCollection syncObjectSet;
 
 		#endregion
 
@@ -201,11 +231,9 @@
 		/// Linear knob shown as gain, with offset snapshot storage and offset-relative grouping
 		/// like the Q knob.
 		/// </summary>
-		public AspectDesigner(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ConfigCollection activeNames) : base(windowCount, -48, 0, double.NaN, double.NaN, false)
-		{
-			this.syncObjectSet = activeNames;
-			this.parentOptions = activeKeywords - 1;
-			SetFunctions(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsGain, PRIRORA.DisplayUtils.StandardLegends.DynThresholdLegends, this, false, ScaleType.Linear, double.NaN, double.NaN), new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public AspectDesigner(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, ConfigCollection activeNames) : base(activeKeywords, activeNames, windowCount, -48, 0, double.NaN)
+		{
+			ConnectKnob(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DisplayAsGain, PRIRORA.DisplayUtils.StandardLegends.DynThresholdLegends, this, false, ScaleType.Linear, double.NaN, double.NaN));
 		}
 
 		#endregion
